When a schema upgrade meets a database with missing columns, the repair leaves the data half finished. Outfall cyclic curves, catchment land uses and conduit elevation-width curves are judged only by how many fields the table has, so a table with enough fields but the wrong ones is never repaired. Rows that already exist hold nulls in any added column, and the land-use and elevation-width columns get no default at all. Each of these columns should be checked individually. Every numeric column the upgrade repair adds should default to zero and hold zero in existing rows. Columns already present must keep their values.

The column repair for the cyclic, land-use and elevation-width tables decides whether a table is complete by opening it and testing `rs.FieldCount < 4`. That number stands in for the real question, which is whether particular columns exist. The statements that follow do name the columns, for example `CyclicTimeElevationCurve_CyclicTime` and `CyclicTimeElevationCurve_CyclicElevation`, so the code already knows what it wants. It just never asks about it.

The count goes wrong in two directions. Take an outfall curve table with four fields, one of them something unexpected and `CyclicTimeElevationCurve_CyclicElevation` absent. Four is not less than four, `needsFix` stays false, and the column is never created. Now take the same table with three fields, where the cyclic time column is present and the elevation column is not. Both `ALTER TABLE` statements run, the first presumably fails because the column is a duplicate, its message goes to the release trace, and only the second does useful work. The database ends up with both columns, but the trace reports a failure for something that was fine.

The second problem is what the existing rows hold. `ALTER TABLE ... ADD COLUMN` followed by `ChangeFieldDefaultValue` gives later rows a value, but a default does not reach back to rows already in the table. Those keep null in the new column. For land uses and the two irregular closed columns it is worse: the present comment says outright that no default is set, so new rows that leave the column out are null as well.

This matters because the class already treats null doubles as damage. The trapezoidal channel repair walks its table and puts 3.0 or 2 wherever a base width or side slope is unusable, and its comment describes a null `BaseWidth` being reset. It makes little sense for one repair to clean up nulls while another produces them. I want a repaired column to come out in a state that needs no further cleaning.

For detection there is already a helper, `CheckAndFixColumnExistence`, which returns early when the table is missing and adds a column by name with a DDL type and a default. Five calls to it replace the three counting blocks. I considered keeping the count and adding name checks behind it, but the count would then only suppress legitimate repairs, so it has no reason to stay.

For the outfall table with three fields, the call for the cyclic time column now finds it and returns, and the call for the elevation column adds it, so no failed statement is traced. For the table with four fields and no elevation column, the same call adds the column that is skipped today. A table that has both columns is left alone, however many fields it has.

For the values, I could issue an `UPDATE` statement through `Database.Execute`. It would be short and probably faster on a big table, but it means formatting a double into SQL text and adds a second way of resetting bad numbers. The trapezoidal repair already contains a walk that reads each row, calls `Edit` once when something has to change, and calls `Update` only then. I would rather lift that walk into a private method taking a table name and a map from column name to default, and let both repairs use it.

The trapezoidal repair then passes its three columns with the values it uses now: 3.0 for the base width and 2 for each side slope. A row with a null base width and valid slopes still gets one `Edit`, 3.0 in the base width, and one `Update`. A row with three valid numbers is still not written back. The lambda and the `isEditing` flag stay inside the loop exactly as they are, because the flag has to start false on every row.

Inside the helper, the fill comes directly after the default is set, within the same `try`. Suppose the land-use table has three fields, two rows and no `LandUsesCollection_PercentLandUseArea`. Today the column appears, both rows hold null, and a third row created without a value is null too. With the fill, both existing rows hold 0.0 and the third picks up 0.0 from the default. An empty table passes through the walk untouched, since `rs.EOF` is true from the start.

Zero is a choice, not a measurement. For the cyclic columns the code already declares 0.0 as the default, so existing rows simply agree with future ones. For the land-use percentage and the closed elevation and width I use the same value for consistency. A curve filled with zeros still needs the user's real data, but it is a number that can be seen and corrected, where a null is exactly what the trapezoidal repair exists to remove.

The fill must only touch columns that have just been created. A column that already exists may hold nulls for reasons of its own, and the helper returns before it reaches the fill in that case. The consequence is that a database whose column was added by an earlier upgrade keeps its nulls, and a fill that fails after the column exists is not retried next time. I accept both, because rewriting existing data on every upgrade is a much bigger promise than this repair should make.

Failure handling needs some care. The three table checks each sit in their own `try`, so an error while inspecting the outfall table does not stop the land-use or conduit check. The helper's table check stands outside its own `try`, so I keep those outer blocks rather than dropping them as redundant. An error while adding, setting the default or filling is caught in the helper and ends only that column's repair. I also narrow the helper's default parameter from `Object` to `double`, because the fill works on doubles; the other calls to it should all pass 0.0, which the compiler will confirm.

`DaoIxsalioDataConnection` derives from this class and calls the base `BeforeSchemaUpdate`, so it picks up the new behaviour with nothing to change on its side. The hook's signature and its order of repairs have no reason to move. Any other column added through the helper gets zero in its existing rows too, which is intended: a partial rule would be harder to explain than a uniform one. The comments that mention the field count and the missing defaults would become false, so they have to change as well.

A test should build a small database for each of the three tables with a couple of rows and one named column missing, run the upgrade hook, and check that the column exists and reads 0.0 in every old row and in a freshly added one. It should include the outfall table with four fields and a missing elevation column, and a table whose column already holds a null or 4.5, which must survive unchanged. A second run should alter nothing. One thing to confirm against a real database is that a table can be opened straight after its column is added; `ChangeFieldDefaultValue` already reaches the new column at that point, so it probably can. The trapezoidal repair deserves a case with one null among valid slopes, to hold the shared walk to its current results.

@@ -5,7 +5,8 @@
  * repairs in a fixed order. It works only through the shared Database and data brokers inherited
  * from DaoGenericDataConnection. The public Check and Verify methods are not called from that hook
  * and must be called on their own. Many steps write a failure to the release trace and carry on
- * rather than stop the upgrade.
+ * rather than stop the upgrade. A numeric column that a repair adds to an existing table also gets
+ * its default value in the rows that are already there.
  */
 using System;
 using System.Collections.Generic;
@@ -191,14 +192,31 @@
             return;
          }
 
+         // Defaults are 3.0 for the base width and 2 for each side slope. For example, a null
+         // BaseWidth with valid slopes causes one Edit, sets 3.0 and then calls Update.
+         ReplaceUnusableDoubles("Conduit_TrapezoidalChannelType_MemberRecord", new Dictionary<string, double>
+         {
+            { "TrapezoidalChannelType_BaseWidth", 3.0 },
+            { "TrapezoidalChannelType_RightSideSlope", 2d },
+            { "TrapezoidalChannelType_LeftSideSlope", 2d }
+         });
+      }
+
+      /// <summary>
+      /// Walks a table and puts the given default into each listed column wherever the row holds
+      /// null or NaN. The keys of defaults are column names, and every one of them must exist in
+      /// the table.
+      /// </summary>
+      private void ReplaceUnusableDoubles(string tableName, IDictionary<string, double> defaults)
+      {
          // Each row is checked and, if needed, rewritten in place while the table is walked from
          // start to end.
-         using (DaoRecordset rs = Database.OpenTable("Conduit_TrapezoidalChannelType_MemberRecord"))
+         using (DaoRecordset rs = Database.OpenTable(tableName))
          {
             while (!rs.EOF)
             {
                // isEditing is declared inside the loop, so it starts false on every row. Edit is
-               // called at most once per row, no matter how many of the three fields need fixing.
+               // called at most once per row, no matter how many of the columns need fixing.
                bool isEditing = false;
                UpdateValueDelegate updateMethod = (string fieldName, Object newVal) =>
                   {
@@ -211,16 +229,10 @@
                      rs.SetFieldValue(fieldName, newVal);
                   };
                
-               Object tmp = rs.GetFieldValue("TrapezoidalChannelType_BaseWidth");
-               // Defaults are 3.0 for the base width and 2 for each side slope. For example, a
-               // null BaseWidth with valid slopes causes one Edit, sets 3.0 and then calls Update.
-               CleanUpNaNDblValue(tmp, 3.0, "TrapezoidalChannelType_BaseWidth", updateMethod);
-
-               tmp = rs.GetFieldValue("TrapezoidalChannelType_RightSideSlope");
-               CleanUpNaNDblValue(tmp, 2d, "TrapezoidalChannelType_RightSideSlope", updateMethod);
-               
-               tmp = rs.GetFieldValue("TrapezoidalChannelType_LeftSideSlope");
-               CleanUpNaNDblValue(tmp, 2d, "TrapezoidalChannelType_LeftSideSlope", updateMethod);
+               foreach (KeyValuePair<string, double> column in defaults)
+               {
+                  CleanUpNaNDblValue(rs.GetFieldValue(column.Key), column.Value, column.Key, updateMethod);
+               }
 
                // Update runs only when a value changed, so rows that are already valid are not
                // written back.
@@ -326,10 +338,11 @@
       }
 
       /// <summary>
-      /// Adds a column only when the table exists and lacks it. Because of this, FixMissingColumns
-      /// can safely run on every update.
-      /// </summary>
-      private void CheckAndFixColumnExistence(String tableName, String columnName, String ddlTypeName, Object defaultValue)
+      /// Adds a column only when the table exists and lacks it, so its callers can safely run on
+      /// every update. The default goes into the rows that already exist as well as into new ones.
+      /// A column that is already there keeps its values, nulls included.
+      /// </summary>
+      private void CheckAndFixColumnExistence(String tableName, String columnName, String ddlTypeName, double defaultValue)
       {
         // if table exists
         if (!DaoDataBrokerBase.TableExists(Database, tableName))
@@ -349,6 +362,9 @@
           Database.Execute(String.Format(CultureInfo.InvariantCulture, "ALTER TABLE {0} ADD COLUMN {1} {2};", tableName, columnName, ddlTypeName));
           // Set new column default
           Database.ChangeFieldDefaultValue(tableName, columnName, defaultValue);
+          // The default only reaches rows created from now on. Rows that already exist hold null
+          // in the new column until they are filled here.
+          ReplaceUnusableDoubles(tableName, new Dictionary<string, double> { { columnName, defaultValue } });
         }
         catch (Exception x)
         {
@@ -359,46 +375,15 @@
       //  need to be fixed   
       private void FixMissingCyclicColumsPriorToVersion2()
       {
-         // Three checks follow, each in its own try block. Each treats a table with fewer than
-         // four fields as incomplete. needsFix is reset before each check so one table's result
-         // never carries over to the next.
-         bool needsFix = false;
+         // Three checks follow, one per table, each in its own try block so that a failure in one
+         // table does not keep the others from being repaired. Columns are looked up by name; the
+         // number of fields in a table says nothing about which ones are missing.
          try
          {
             // Check for missing columns for cyclic boundary condition curves
             // This is a table that was introduced in SS version 16.x
-            if (DaoDataBrokerBase.TableExists(Database,
-               "Outfall_BoundaryCondition_CyclicTimeElevationCurve"))
-            {
-               using (DaoRecordset rs = Database.OpenTable("Outfall_BoundaryCondition_CyclicTimeElevationCurve"))
-               {
-                  // The recordset is only opened to read FieldCount and is disposed before any
-                  // ALTER runs on the same table.
-                  needsFix = rs.FieldCount < 4;
-               }
-            }
-            if (needsFix)
-            {
-               //create missing cyclic columns
-               try
-               {
-                  Database.Execute("ALTER TABLE Outfall_BoundaryCondition_CyclicTimeElevationCurve ADD COLUMN CyclicTimeElevationCurve_CyclicTime IEEEDouble;");
-                  Database.ChangeFieldDefaultValue("Outfall_BoundaryCondition_CyclicTimeElevationCurve", "CyclicTimeElevationCurve_CyclicTime", 0.0);
-               }
-               catch (Exception x)
-               {
-                  TraceLibrary.WriteLine(HmTraceLevel.Release, x.Message);
-               }
-               try
-               {
-                  Database.Execute("ALTER TABLE Outfall_BoundaryCondition_CyclicTimeElevationCurve ADD COLUMN CyclicTimeElevationCurve_CyclicElevation IEEEDouble;");
-                  Database.ChangeFieldDefaultValue("Outfall_BoundaryCondition_CyclicTimeElevationCurve", "CyclicTimeElevationCurve_CyclicElevation", 0.0);
-               }
-               catch (Exception x)
-               {
-                  TraceLibrary.WriteLine(HmTraceLevel.Release, x.Message);
-               }
-            }
+            CheckAndFixColumnExistence("Outfall_BoundaryCondition_CyclicTimeElevationCurve", "CyclicTimeElevationCurve_CyclicTime", "IEEEDouble", 0.0);
+            CheckAndFixColumnExistence("Outfall_BoundaryCondition_CyclicTimeElevationCurve", "CyclicTimeElevationCurve_CyclicElevation", "IEEEDouble", 0.0);
          }
          catch (Exception x)
          {
@@ -408,29 +393,7 @@
          //check catchment_landuse table for needed percent landuse area column
          try
          {
-            needsFix = false;
-            if (DaoDataBrokerBase.TableExists(Database,
-              "Catchment_WaterQuality_LandUsesCollection"))
-            {
-               using (DaoRecordset rs = Database.OpenTable("Catchment_WaterQuality_LandUsesCollection"))
-               {
-                  needsFix = rs.FieldCount < 4;
-               }
-            }
-            if (needsFix)
-            {
-               //create missing percent landuse area column
-               try
-               {
-                  // Unlike the cyclic columns, no default value is set for this column or the two
-                  // elevation-width columns.
-                  Database.Execute("ALTER TABLE Catchment_WaterQuality_LandUsesCollection ADD COLUMN LandUsesCollection_PercentLandUseArea IEEEDouble;");
-               }
-               catch (Exception x)
-               {
-                  TraceLibrary.WriteLine(HmTraceLevel.Release, x.Message);
-               }
-            }
+            CheckAndFixColumnExistence("Catchment_WaterQuality_LandUsesCollection", "LandUsesCollection_PercentLandUseArea", "IEEEDouble", 0.0);
          }
          catch (Exception x)
          {
@@ -439,36 +402,8 @@
          // check the conduit physical elevation width curve table
          try
          {
-            needsFix = false;
-            if (DaoDataBrokerBase.TableExists(Database,
-               "Conduit_Physical_ElevationWidthCurve"))
-            {
-               using (DaoRecordset rs = Database.OpenTable("Conduit_Physical_ElevationWidthCurve"))
-               {
-                  needsFix = rs.FieldCount < 4;
-               }
-            }
-            if (needsFix)
-            {
-               //create missing irregular closed elevation column
-               try
-               {
-                  Database.Execute("ALTER TABLE Conduit_Physical_ElevationWidthCurve ADD COLUMN ElevationWidthCurve_IrregClosedElevation IEEEDouble;");
-               }
-               catch (Exception x)
-               {
-                  TraceLibrary.WriteLine(HmTraceLevel.Release, x.Message);
-               }
-               //create missing irregular closed width column
-               try
-               {
-                  Database.Execute("ALTER TABLE Conduit_Physical_ElevationWidthCurve ADD COLUMN ElevationWidthCurve_IrregClosedWidth IEEEDouble;");
-               }
-               catch (Exception x)
-               {
-                  TraceLibrary.WriteLine(HmTraceLevel.Release, x.Message);
-               }
-            }
+            CheckAndFixColumnExistence("Conduit_Physical_ElevationWidthCurve", "ElevationWidthCurve_IrregClosedElevation", "IEEEDouble", 0.0);
+            CheckAndFixColumnExistence("Conduit_Physical_ElevationWidthCurve", "ElevationWidthCurve_IrregClosedWidth", "IEEEDouble", 0.0);
          }
          catch (Exception x)
          {
